In `PieChartLabel`, each rule for trying a label placement should be stated only once. Today the search for the middle label of a slice writes its whole acceptance test twice, once per radius range, and the two inside attempts of `_setSmartLabelPosition` repeat the same measure, check and store steps. The connecting-line geometry also travels as an untyped list that is read back by index and cast, so a mix-up only shows at run time. Rework this so a rule can be changed in one spot and the compiler checks the geometry. Every label must land exactly where it does now.

I start with `_layoutMiddleItemPosition`, because that is where the repetition costs most. It runs two loops along the label's angle: one from `k` up to `l`, and one from 1 up to `k`. Their bodies are the same statement for statement. Each builds a candidate, drops it if it touches the pie or leaves the view, takes it at once if its centre fits the angular window, and otherwise keeps it as a fallback. Anyone who adjusts the acceptance test has to remember to do it in both loops, and nothing complains if they forget.

The cause is how the method ends a search. A fitting candidate is applied inside the loop and the method returns from there, while a merely surviving one is held in `g` and applied at the bottom. With the application buried in the loop body, the second range could only be handled by writing the loop again. Once the search hands back a candidate and the caller applies it, one loop serves both ranges.

That works because the caller does not need to know why a candidate was chosen. The second range runs only when `g` is still null, meaning that nothing survived the outward walk. A fitting candidate and a last survivor both count as found. So a search that returns the fitting candidate, or failing that the last survivor, or failing that null, carries everything the caller needs. The two ranges can then be joined with `??`, which this class already uses for its selector cache.

Inside the loop I record the survivor before testing the angle and break when it fits. At the break the recorded candidate is the fitting one, and if the loop runs out it is the last survivor. The pie test still comes before the view test, and the upper bound stays exclusive. The second loop counts with an `int` today while the first uses a `double`. Starting the shared loop at 1 as a `double` and stepping by 1 visits the same whole radii.

To make this concrete, suppose `k` is 20 and `l` is 400. If radii 20 and 21 touch the pie, 22 survives outside the window and 23 fits, the present code holds 22 in `g`, then applies 23 and returns; the shared search records 22, replaces it with 23 and breaks, and the caller applies 23. If the only survivors are 22 through 37 and none fits, both versions end on 37 and never look below 20. If nothing survives from 20 upward, both go on to radii 1 through 19.

One detail needs care. In the fitting case the present code passes the loop radius and the angle straight to `_updateLabelInformation`, while the fallback goes through `_setLabelInfo`. I want both to use `_setLabelInfo`, which is only equivalent if the candidate carries the radius and angle it was built with. `_getLabelPositionEx` receives exactly those two values, so it probably stores them unchanged, but I have to check that before relying on it.

The early exit for labels without connecting lines stays at the top of `_layoutMiddleItemPosition`, ahead of any read of `arcLayout`. That order matters, because a label without lines must still leave quietly even when the layout has never been filled in. When both ranges come up empty the method still changes nothing, so the label keeps its current placement. `PieSlice` calls this method with the view rectangle, the pie centre and the options, and its signature does not move.

The same habit shows on a smaller scale in `_setSmartLabelPosition`. The first attempt, for text positions 0 and 2, asks the data point for a rectangle, checks it against the other labels' rectangles, and on success stores a label position and the rectangle. The attempt for position 3 does the same with a different radius and a different stored value. A private method that takes the text position, radius and resulting label position, and reports whether it succeeded, leaves the calling method with only the order of the stages, which is the part worth reading there.

With a radius of 100 and a text offset of 12, a label asking for position 2 is tried at 100 today. If it overlaps, it becomes position 3 and is tried at 88; if that overlaps too, it becomes position 1 and is placed at 112. The reworked stages pass 100 and then 88 to the shared attempt, storing 1 or 2 on success, and the outside case still computes 112. I do not fold that last case into the shared attempt, since it does no overlap check and stores more than a rectangle. A failed attempt must leave the label untouched, so the stores come only after the check.

The third weakness is `GetConnectingLineLayout`. It computes a centre point and a list of line points, puts both into a `List<object>`, and `_getLabelPositionEx` takes them out again by index with casts. The compiler cannot tell whether index 0 is the point or the list, so swapping the two would build cleanly and fail with a cast error while a chart is being laid out. The method is private and static, so its shape can change without affecting other files.

I prefer returning the centre and handing the line points back through an `out` parameter. A small result class would work too, but it adds a type for a single call. Filling a `PositionInfo` halfway would be worse, because a reader could take it for a finished candidate. `_getLabelPositionEx` already has a local for the lines, declared as null for the case without connecting lines, so it can be passed straight in and stays null on the other branch.

The arithmetic does not move. The example in the method's own comment still holds: a width of 40 and a line width of 10 put the centre 30 units from `e` and the end of the horizontal segment 10 units from it. With the text running along the x axis and `e` at (100, 50), the centre is (130, 50) and the last line point is (110, 50), whether they come out of an untyped list or as a typed return and an `out` value. The comment does need to say where the polyline now goes.

The comments on the middle search have to follow the code as well. The description of how a candidate is judged belongs with the shared loop, including that its upper bound is excluded and that null means no survivor. The public method should explain when the inner radii are tried and what happens if everything fails. Leaving the old summary in place would describe a walk that no longer sits in that method.

For tests, I would pin placements rather than structure. The middle search needs four cases: a fit on the outward walk, survivors that never fit, a result found only below the first bound, and no survivor at all, each comparing rectangle, line points, connection point, radius and angle. The smart placement needs one case per stage with a blocking label, plus a check that a failed attempt stores nothing. A label without connecting lines should confirm that the middle search leaves it alone and that its candidates carry no line points.

@@ -304,17 +304,12 @@
 			this._startPoint = m;
 			this.linePoints = null;
 			TextPosition textPosition = c._position();
-			double labelRadius = h;
-			RotatedRectangle rectangle;
 			// Requested positions 0 and 2 are tried at the full radius and map to LabelPosition 1
 			// on success; on overlap they continue as position 3.
 			if (textPosition == (TextPosition)2 || textPosition == default(TextPosition))
 			{
-				rectangle = c.getDefaultLabelRectangle(textPosition, center, j, labelRadius, g);
-				if (!IntersectsAny(k, rectangle))
-				{
-					this._setLabelPosition((LabelPosition)1);
-					this._setRotatedRectangle(rectangle);
+				if (this.TryPlaceAtRadius(textPosition, center, j, h, g, k, (LabelPosition)1))
+				{
 					return;
 				}
 
@@ -324,12 +319,8 @@
 			if (textPosition == (TextPosition)3)
 			{
 				// Pulled inward by the text offset; success stores LabelPosition 2.
-				labelRadius = h - i;
-				rectangle = c.getDefaultLabelRectangle(textPosition, center, j, labelRadius, g);
-				if (!IntersectsAny(k, rectangle))
-				{
-					this._setLabelPosition((LabelPosition)2);
-					this._setRotatedRectangle(rectangle);
+				if (this.TryPlaceAtRadius(textPosition, center, j, h - i, g, k, (LabelPosition)2))
+				{
 					return;
 				}
 
@@ -339,8 +330,8 @@
 			// Any remaining case, including a requested position that is none of 0, 2 or 3, is
 			// placed at radius h + offset with no line points yet. The later search methods can
 			// then refine this outside placement.
-			labelRadius = h + i;
-			rectangle = c.getDefaultLabelRectangle(textPosition, center, j, labelRadius, g);
+			double labelRadius = h + i;
+			RotatedRectangle rectangle = c.getDefaultLabelRectangle(textPosition, center, j, labelRadius, g);
 			double n = j % HashHelper.TwoPi;
 			IPoint2 o = m.clone();
 			// With a positive offset the connection point moves out to the offset radius;
@@ -353,6 +344,24 @@
 			this._updateLabelInformation(rectangle, i, n, null, o);
 			this._setLabelPosition((LabelPosition)3);
 			this.SetArcLayout(h, e, f, j, g, i);
+		}
+
+		/// <summary>
+		/// Tries text position a at angle c and radius d around the pie centre b, for a label of
+		/// size e. If the rectangle overlaps none of those in f, it is stored together with label
+		/// position g and the result is true; otherwise the label is left untouched.
+		/// </summary>
+		private bool TryPlaceAtRadius(TextPosition a, IPoint2 b, double c, double d, ISize e, List<RotatedRectangle> f, LabelPosition g)
+		{
+			RotatedRectangle h = this._dataLabelView().getDefaultLabelRectangle(a, b, c, d, e);
+			if (IntersectsAny(f, h))
+			{
+				return false;
+			}
+
+			this._setLabelPosition(g);
+			this._setRotatedRectangle(h);
+			return true;
 		}
 
 		/// <summary>
@@ -384,11 +393,11 @@
 		/// <summary>
 		/// Turns rotation b by whole multiples of π until it lies within π/2 of direction d, so the
 		/// rotated label does not point back toward the pie. Returns the label centre (a/2 +
-		/// horizontal line width from point e) and the polyline start → e → end of the horizontal
-		/// segment. Example: width 40 and line width 10 put the centre 30 units from e and the
-		/// segment end 10 units from e.
-		/// </summary>
-		private static List<object> GetConnectingLineLayout(double a, double b, IPoint2 c, double d, IPoint2 e, LayoutOptions f)
+		/// horizontal line width from point e) and sets o to the polyline start → e → end of the
+		/// horizontal segment. Example: width 40 and line width 10 put the centre 30 units from e
+		/// and the segment end 10 units from e.
+		/// </summary>
+		private static IPoint2 GetConnectingLineLayout(double a, double b, IPoint2 c, double d, IPoint2 e, LayoutOptions f, out List<IPoint2> o)
 		{
 			double g = d - (MathHelper.PI / 2);
 			double h = d + (MathHelper.PI / 2);
@@ -409,14 +418,11 @@
 			IPoint2 m = GeometryFactory.buildPoint(i + (l * MathHelper.cos(b)), j + (l * MathHelper.sin(b)));
 			l = k;
 			IPoint2 n = GeometryFactory.buildPoint(i + (l * MathHelper.cos(b)), j + (l * MathHelper.sin(b)));
-			List<IPoint2> o = new List<IPoint2>();
+			o = new List<IPoint2>();
 			o.Add(c);
 			o.Add(e);
 			o.Add(n);
-			List<object> p = new List<object>();
-			p.Add(m);
-			p.Add(o);
-			return p;
+			return m;
 		}
 
 		public bool needConnectingLines()
@@ -524,88 +530,59 @@
 		}
 
 		/// <summary>
-		/// Does nothing without connecting lines. Otherwise walks outward along the label's own
-		/// angle one unit at a time, from the first bound to the second. A candidate is dropped if
-		/// it touches the pie or leaves the view. A survivor is taken at once if its centre, seen
-		/// from the start point, lies within ±π/GetDouble(32) of that angle. Otherwise the last
-		/// survivor is remembered as a fallback.
+		/// Does nothing without connecting lines. Otherwise searches outward from the first bound
+		/// to the second. The radii below the first bound are searched only when the outward walk
+		/// found no survivor at all. If both searches come up empty, the label keeps its current
+		/// placement.
 		/// </summary>
 		public void _layoutMiddleItemPosition(IRectangle a, IPoint2 b, LayoutOptions c)
 		{
-			double e;
-			double f;
 			if (!this.needConnectingLines())
 			{
 				return;
 			}
 
-			PositionInfo g = null;
-			IPoint2 h = this._startPoint;
-			double i = this.angle();
-			ISize j = this.arcLayout.size;
-			e = j.width;
-			f = j.height;
-			double k = MathHelper.huy(e, f);
-			double l = MathHelper.huv(a.width, a.height);
-			double m = i - (MathHelper.PI / EmbeddedArrays.GetDouble(32));
-			double n = i + (MathHelper.PI / EmbeddedArrays.GetDouble(32));
-			for (double o = k; o < l; o = o + 1)
-			{
-				PositionInfo p = this._getLabelPositionEx(this.GetPointAtOffset(o, i, c.pointNormalizeUnit), o, i, b, a, c);
-				RotatedRectangle q = p.rotatedRectangle;
-				if (this._isIntersectWithPiePieces(b, q))
+			ISize d = this.arcLayout.size;
+			double e = MathHelper.huy(d.width, d.height);
+			double f = MathHelper.huv(a.width, a.height);
+			PositionInfo g = this.FindMiddleCandidate(e, f, a, b, c) ?? this.FindMiddleCandidate(1, e, a, b, c);
+			if (g != null)
+			{
+				this._setLabelInfo(g);
+			}
+		}
+
+		/// <summary>
+		/// Walks along the label's own angle one unit at a time, from radius a up to but not
+		/// including b. A candidate is dropped if it touches the pie around d or leaves the view c.
+		/// A survivor is returned at once if its centre, seen from the start point, lies within
+		/// ±π/GetDouble(32) of that angle. Otherwise the last survivor is returned, or null if
+		/// there is none.
+		/// </summary>
+		private PositionInfo FindMiddleCandidate(double a, double b, IRectangle c, IPoint2 d, LayoutOptions e)
+		{
+			IPoint2 f = this._startPoint;
+			double g = this.angle();
+			double h = g - (MathHelper.PI / EmbeddedArrays.GetDouble(32));
+			double i = g + (MathHelper.PI / EmbeddedArrays.GetDouble(32));
+			PositionInfo j = null;
+			for (double k = a; k < b; k = k + 1)
+			{
+				PositionInfo l = this._getLabelPositionEx(this.GetPointAtOffset(k, g, e.pointNormalizeUnit), k, g, d, c, e);
+				RotatedRectangle m = l.rotatedRectangle;
+				if (this._isIntersectWithPiePieces(d, m) || this._isIntersectWithViewRectangle(m, c))
 				{
 					continue;
 				}
 
-				if (this._isIntersectWithViewRectangle(q, a))
-				{
-					continue;
-				}
-
-				if (GeometryHelper.__isFitAngle(GeometryHelper.__getAngleByPoints(p.rotatedRectangle.center, h), m, n))
-				{
-					this._updateLabelInformation(p.rotatedRectangle, o, i, p.linePoints, p.connectionPoint);
-					return;
-				}
-
-				g = p;
-			}
-
-			// The radii below the first bound are scanned only when the outward walk found no
-			// survivor at all. If both scans come up empty, the label keeps its current placement.
-			if (g == null)
-			{
-				for (int o = 1; o < k; o = o + 1)
-				{
-					PositionInfo p = this._getLabelPositionEx(this.GetPointAtOffset(o, i, c.pointNormalizeUnit), o, i, b, a, c);
-					RotatedRectangle q = p.rotatedRectangle;
-					if (this._isIntersectWithPiePieces(b, q))
-					{
-						continue;
-					}
-
-					if (this._isIntersectWithViewRectangle(q, a))
-					{
-						continue;
-					}
-
-					if (GeometryHelper.__isFitAngle(GeometryHelper.__getAngleByPoints(p.rotatedRectangle.center, h), m, n))
-					{
-						this._updateLabelInformation(p.rotatedRectangle, o, i, p.linePoints, p.connectionPoint);
-						return;
-					}
-
-					g = p;
-				}
-
-				if (g == null)
-				{
-					return;
-				}
-			}
-
-			this._setLabelInfo(g);
+				j = l;
+				if (GeometryHelper.__isFitAngle(GeometryHelper.__getAngleByPoints(m.center, f), h, i))
+				{
+					break;
+				}
+			}
+
+			return j;
 		}
 
 		/// <summary>
@@ -732,10 +709,8 @@
 			RotatedRectangle rectangle = null;
 			if (n)
 			{
-				List<object> p = GetConnectingLineLayout(l, j, k, c, a, f);
-				IPoint2 linePoint = (IPoint2)ArrayExtensions.Get<object>(p, 0);
+				IPoint2 linePoint = GetConnectingLineLayout(l, j, k, c, a, f, out o);
 				rectangle = new RotatedRectangle(linePoint.x, linePoint.y, l, m, j);
-				o = (List<IPoint2>)ArrayExtensions.Get<object>(p, 1);
 			}
 			else
 			{
